The database manager for deck panel analysis events can return summaries for a chosen set of bridge and event ids, with or without structure definition ids. Raw payloads come only one at a time by event id or all at once. Code that needs the stored records for a known set of events must read the whole table, make a call per event, or accept a conversion it has no use for, which loses everything if one record fails to convert. Let the manager return unconverted payloads for the same id combinations, with the same length checks. Existing summary retrieval must behave exactly as before.

The manager has two kinds of output. One is the converted DoDeckPanelAnalysisEventSummary, the other is the payload as the repository returns it. For summaries there is a keyed retrieval, the two RetrieveBy overloads, which take parallel id sequences. For payloads there is a direct GetRepository().Read by id and a RetrieveAllPayloads that hands back GetRepository().ReadAll(). The keyed form is absent on the payload side, and that is the whole gap.

The cause is structural. Each RetrieveBy already gathers exactly the payloads such a caller wants, in modulusPayloads, and then goes straight on to convert them in the same method body. The useful intermediate result exists for a moment and is thrown away. There is no point at which anyone can ask for it without also asking for the conversion.

That conversion is not harmless. In both overloads, if CreateDomainSummaryFromPayload gives null for any one payload, the method returns null and discards the summaries it has built. That is a sensible rule for summaries, because a partial list would mislead. For someone who wants the records themselves, perhaps to find out which one does not convert, it is the worst possible answer.

So I want a RetrievePayloadsBy in two shapes, matching the two RetrieveBy shapes: bridge and event, and bridge, structure definition and event. The name follows RetrieveBy on one side and RetrieveAllPayloads on the other, so the meaning should be plain without reading the body. Both return an IReadOnlyList of AbwDeckPanelAnalysisEventsPayload, the same type RetrieveAllPayloads uses.

The simplest route would be to copy each RetrieveBy and cut off its tail. I reject that because the file would then hold four copies of the batched reading, and any later change to the filters or to the batches of up to 20 would have to be made four times. Instead the existing reading code becomes a private ReadPayloadsBy per shape, and both public methods of that shape call it. The query building stays where it is, and summaries and payloads come from the same reads by construction.

Another route would be for RetrieveBy to call the public RetrievePayloadsBy directly. That nearly works, but the length check records a SysError whose text and second argument both carry nameof(RetrieveBy). If the check sat inside RetrievePayloadsBy with a fixed name, a mistake in a RetrieveBy call would be reported under a method the caller never used. I therefore pass the name of the public method down as callerName, and the check builds its message from that.

Take bridges 1 and 2 with events 7 and 8. Today the two-key RetrieveBy reads the rows for (1, 7) and (2, 8), converts them and returns two summaries if each pair has one row and both convert. If the row for (2, 8) does not convert, the result is null and the row for (1, 7) is lost with it. With the new method the same two rows come back as two payloads in either case, since nothing is converted. RetrieveBy still gives two summaries in the first case and null in the second.

Now take bridges 1 and 2 with the single event 7. Today RetrieveBy records "Invalid arguments passed into DoDeckPanelAnalysisEventSummaryManagerDatabase RetrieveBy" and returns null. Afterwards it records precisely the same text, because callerName is RetrieveBy there, and it still returns null. RetrievePayloadsBy with the same input also returns null, and its message ends in RetrievePayloadsBy instead.

The null from a failed length check now crosses a method boundary, so the conversion step has to expect it. I put the conversion into one private CreateDomainSummariesFromPayloads, which returns null when it is handed null and otherwise applies the existing rule of giving up on the first payload that fails to convert. Both RetrieveBy overloads use it, which also removes the duplicated conversion loop. RetrieveAll keeps its own loop, because its behaviour towards a null summary is probably relied on and is no part of this need.

Empty sequences deserve a thought. The remark on RetrieveBy says they run no query and return an empty list. With the reading code carried over, modulusPayloads is simply empty, the payload call returns an empty list, and the summary call turns an empty list into an empty list. Null therefore keeps a narrow meaning for payloads: the lengths did not match. For summaries it still covers both mismatch and failed conversion.

The payload list is wrapped with AsReadOnly before it leaves the read method. RetrieveBy already does that for its summaries, and the wrapper satisfies the declared return type without another copy. Order is whatever the successive reads deliver, and the summary list is built by walking that same list front to back, so its order does not move either.

The new methods are public but they do not override anything, so they can be called only through this concrete manager type. Code that holds the abstract manager will not see them until the base class declares them too, and whether other implementations of that base could support a keyed payload read still has to be checked. Adding an abstract member there would force every implementation to change at once, so I prefer to settle the database side first. Marking them as overrides later would be a small step that does not disturb anyone using them.

The introductory comment describes RetrieveBy as the one keyed path, so it needs a sentence on the payload overloads. The remark about discarding summaries on a failed conversion moves with the loop it explains. The summary comments on the two RetrieveBy overloads stay true as they are.

Tests should pin the agreement between the two sides: for the same keys, the payloads returned are the ones the summaries are made from, in the same order, for both shapes. They should also cover a record that does not convert, where summaries give null and payloads still come back, empty input giving an empty list, and mismatched lengths giving null. In the three-key shape a mismatch should be tried in the structure sequence and in the event sequence separately. Last, the recorded error text should be checked for each public name, since keeping the RetrieveBy wording intact is the reason callerName exists.

@@ -3,7 +3,8 @@
  * DoDeckPanelAnalysisEventSummary using the base class's CreateDomainSummaryFromPayload. The two
  * RetrieveBy overloads take parallel id sequences, check that their lengths match, and join
  * per-tuple filters with OR in batches of up to 20. They run one ReadAllWhere call per batch and
- * convert every collected payload at the end. All reads share one repository, which GetRepository
+ * convert every collected payload at the end. The two RetrievePayloadsBy overloads read in the same
+ * way but return the payloads unconverted. All reads share one repository, which GetRepository
  * creates under a lock on first use and reuses afterwards.
  */
 using BELNETEC.BrDR.Domain.BridgeResults;
@@ -45,12 +46,23 @@
 		/// </summary>
 		public override IReadOnlyList<DoDeckPanelAnalysisEventSummary> RetrieveBy(IEnumerable<int> bridgeIdEnumerable, IEnumerable<int> eventIdEnumerable)
 		{
+			var payloads = ReadPayloadsBy(bridgeIdEnumerable, eventIdEnumerable, nameof(RetrieveBy));
+			return CreateDomainSummariesFromPayloads(payloads);
+		}
+
+		/// <summary>
+		/// Does the reading for the two-key RetrieveBy and RetrievePayloadsBy. callerName is the
+		/// public method that was called, so that the SysError recorded for differing lengths
+		/// names that method. The result is null in that case.
+		/// </summary>
+		private IReadOnlyList<AbwDeckPanelAnalysisEventsPayload> ReadPayloadsBy(IEnumerable<int> bridgeIdEnumerable, IEnumerable<int> eventIdEnumerable, string callerName)
+		{
 			List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
 			List<int> eventIdList = new List<int>(eventIdEnumerable);
 
 			if (bridgeIdList.Count != eventIdList.Count)
 			{
-				SysError.Add($"Invalid arguments passed into {nameof(DoDeckPanelAnalysisEventSummaryManagerDatabase)} {nameof(RetrieveBy)}", nameof(RetrieveBy));
+				SysError.Add($"Invalid arguments passed into {nameof(DoDeckPanelAnalysisEventSummaryManagerDatabase)} {callerName}", callerName);
 				return null;
 			}
 
@@ -88,19 +100,7 @@
 				modulusPayloads.AddRange(tempPayloads);
 			}
 
-			List<DoDeckPanelAnalysisEventSummary> DeckPanelAnalysisEventSummaryDomains = new List<DoDeckPanelAnalysisEventSummary>();
-			foreach (var payload in modulusPayloads)
-			{
-				var domain = CreateDomainSummaryFromPayload(payload);
-				// If any payload fails to convert, the whole call returns null and discards the
-				// summaries built so far.
-				if (domain == null)
-					return null;
-
-				DeckPanelAnalysisEventSummaryDomains.Add(domain);
-			}
-
-			return DeckPanelAnalysisEventSummaryDomains.AsReadOnly();
+			return modulusPayloads.AsReadOnly();
 		}
 
 		/// <summary>
@@ -108,6 +108,16 @@
 		/// three sequences must have the same length.
 		/// </summary>
 		public override IReadOnlyList<DoDeckPanelAnalysisEventSummary> RetrieveBy(IEnumerable<int> bridgeIdEnumerable, IEnumerable<int> structDefIdEnumerable, IEnumerable<int> eventIdEnumerable)
+		{
+			var payloads = ReadPayloadsBy(bridgeIdEnumerable, structDefIdEnumerable, eventIdEnumerable, nameof(RetrieveBy));
+			return CreateDomainSummariesFromPayloads(payloads);
+		}
+
+		/// <summary>
+		/// Does the reading for the three-key RetrieveBy and RetrievePayloadsBy. callerName has
+		/// the same role as in the two-key version, and differing lengths again give null.
+		/// </summary>
+		private IReadOnlyList<AbwDeckPanelAnalysisEventsPayload> ReadPayloadsBy(IEnumerable<int> bridgeIdEnumerable, IEnumerable<int> structDefIdEnumerable, IEnumerable<int> eventIdEnumerable, string callerName)
 		{
 			List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
 			List<int> structIdList = new List<int>(structDefIdEnumerable);
@@ -115,7 +125,7 @@
 
 			if (bridgeIdList.Count != structIdList.Count || bridgeIdList.Count != eventIdList.Count)
 			{
-				SysError.Add($"Invalid arguments passed into {nameof(DoDeckPanelAnalysisEventSummaryManagerDatabase)} {nameof(RetrieveBy)}", nameof(RetrieveBy));
+				SysError.Add($"Invalid arguments passed into {nameof(DoDeckPanelAnalysisEventSummaryManagerDatabase)} {callerName}", callerName);
 				return null;
 			}
 
@@ -147,26 +157,40 @@
 				modulusPayloads.AddRange(tempPayloads);
 			}
 
-			List<DoDeckPanelAnalysisEventSummary> DeckPanelAnalysisEventSummaryDomains = new List<DoDeckPanelAnalysisEventSummary>();
-			foreach (var payload in modulusPayloads)
+			return modulusPayloads.AsReadOnly();
+		}
+
+		private string GetWhereClause(int iBridgeId, int iEventId)
+		{
+			return $"bridge_id = {iBridgeId} AND event_id = {iEventId}";
+		}
+		private string GetWhereClause(int iBridgeId, int iStructDefId, int iEventId)
+		{
+			return $"bridge_id = {iBridgeId} AND struct_def_id = {iStructDefId} AND event_id = {iEventId}";
+		}
+
+		/// <summary>
+		/// Converts the payloads read for a RetrieveBy call, keeping their order. A null list
+		/// means that the id sequences were rejected, and is passed on as null.
+		/// </summary>
+		private IReadOnlyList<DoDeckPanelAnalysisEventSummary> CreateDomainSummariesFromPayloads(IReadOnlyList<AbwDeckPanelAnalysisEventsPayload> payloads)
+		{
+			if (payloads == null)
+				return null;
+
+			var deckPanelAnalysisEventSummaryDomains = new List<DoDeckPanelAnalysisEventSummary>();
+			foreach (var payload in payloads)
 			{
 				var domain = CreateDomainSummaryFromPayload(payload);
+				// If any payload fails to convert, the whole call returns null and discards the
+				// summaries built so far.
 				if (domain == null)
 					return null;
 
-				DeckPanelAnalysisEventSummaryDomains.Add(domain);
-			}
-
-			return DeckPanelAnalysisEventSummaryDomains.AsReadOnly();
-		}
-
-		private string GetWhereClause(int iBridgeId, int iEventId)
-		{
-			return $"bridge_id = {iBridgeId} AND event_id = {iEventId}";
-		}
-		private string GetWhereClause(int iBridgeId, int iStructDefId, int iEventId)
-		{
-			return $"bridge_id = {iBridgeId} AND struct_def_id = {iStructDefId} AND event_id = {iEventId}";
+				deckPanelAnalysisEventSummaryDomains.Add(domain);
+			}
+
+			return deckPanelAnalysisEventSummaryDomains.AsReadOnly();
 		}
 
 		/// <summary>
@@ -202,6 +226,25 @@
 			return GetRepository().Read(iDeckPanelAnalysisEventId);
 		}
 
+		/// <summary>
+		/// Returns the payloads for the given (bridge, event) pairs as read, with no domain
+		/// conversion. Position i of each sequence forms one pair. When the lengths differ, it
+		/// records a SysError and returns null. Empty inputs return an empty list.
+		/// </summary>
+		public IReadOnlyList<AbwDeckPanelAnalysisEventsPayload> RetrievePayloadsBy(IEnumerable<int> bridgeIdEnumerable, IEnumerable<int> eventIdEnumerable)
+		{
+			return ReadPayloadsBy(bridgeIdEnumerable, eventIdEnumerable, nameof(RetrievePayloadsBy));
+		}
+
+		/// <summary>
+		/// Works like the two-key overload, but each tuple also matches struct_def_id, and all
+		/// three sequences must have the same length.
+		/// </summary>
+		public IReadOnlyList<AbwDeckPanelAnalysisEventsPayload> RetrievePayloadsBy(IEnumerable<int> bridgeIdEnumerable, IEnumerable<int> structDefIdEnumerable, IEnumerable<int> eventIdEnumerable)
+		{
+			return ReadPayloadsBy(bridgeIdEnumerable, structDefIdEnumerable, eventIdEnumerable, nameof(RetrievePayloadsBy));
+		}
+
 		public override IReadOnlyList<AbwDeckPanelAnalysisEventsPayload> RetrieveAllPayloads()
 		{
 			return GetRepository().ReadAll();
